When a release retention setting targets a bucket that no longer exists, the check deletes whatever setting the release has at that moment. A setting that was meanwhile pointed at another bucket is lost, and one already removed breaks the check with an unrelated error. Only a setting that still targets the missing bucket should go. The run must still stop, with an error naming that bucket, the release (not a "Queue") and what happened to the setting.

`EnsureValidTargetAsync` decides from the `retention` it is handed: a `BucketId` with no `Bucket` means the target is gone. It then opens a unit of work, looks the setting up again by `ReleaseId` alone and removes whatever comes back. The decision rests on one snapshot and the removal acts on another, and nothing checks that the two still agree. The parameter is also reassigned inside the lambda, so the exception text is built from the reloaded row instead of the one that failed the check.

Take release 12 with a snapshot whose `BucketId` is 7 and whose bucket is gone. If somebody has since pointed the setting at bucket 9, the present lines delete that repaired setting, and the message probably reads "The target Bucket 9 no longer exists. The deleting was disabled for Queue 12." That blames a bucket which may be fine and calls a release a queue. If the setting has already been deleted, `FirstOrDefaultAsync` gives null, which goes straight into `Remove`. That probably throws an argument error, and even if it did not, reading `retention.BucketId` for the message would fail on null.

I want the lookup to carry the full condition: same release and same missing bucket. Comparing `BucketId` in memory after loading by release would also work on paper, but if the context already tracks that row, the query can hand back the tracked instance with its old values, and the comparison would then pass wrongly. Putting the bucket id in the `Where` lets the database judge the current row. Copying `ReleaseId` and `BucketId` into locals first keeps the parameter untouched, so the message always names the bucket that was found missing.

With the new lines, the release 12 example finds no row for bucket 7, removes nothing and throws "The target Bucket 7 no longer exists. The retention setting of Release 12 was changed or removed in the meantime and was left as is." If the setting still holds 7, it is removed as today and the text ends with "The deleting was disabled for Release 12." I keep the throw in both cases, because this run still works from the stale setting and has no usable target; a later run can pick up the repaired one. The exception type stays `InvalidOperationException`, though anything matching on the word "Queue" in the text would notice, which still has to be checked. A small window between the query and the commit remains, far narrower than the present one.

The summary at the top says the setting is removed whenever the bucket is gone, so it has to state the narrower rule. Tests should pin three cases: the stored setting still targets the missing bucket and is removed; it targets another bucket and survives; it no longer exists, and the caller still gets the `InvalidOperationException`. Each should assert that the message carries the original bucket id and the release id.

@@ -3,7 +3,7 @@
  * job records are projected into report rows for a CSV export. The setting itself is described in
  * a small JSON object, and the archive is named after the release key and a timestamp. Before
  * writing, `EnsureValidTargetAsync` checks that a configured bucket still exists. If the bucket is
- * gone, it removes the setting and throws.
+ * gone, it throws, and it removes the setting only if the stored one still targets that bucket.
  */
 using System;
 using System.Globalization;
@@ -92,16 +92,32 @@
             // exception stops this run.
             if (retention.BucketId != null && retention.Bucket == null)
             {
+                var releaseId = retention.ReleaseId;
+                var missingBucketId = retention.BucketId;
+                var disabled = false;
+
                 await _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
                 {
-                    // `retention` is reassigned to the tracked entity so that `Remove` acts on a
-                    // context-owned instance. The exception message below therefore reads the
-                    // reloaded setting's values.
-                    retention = await _database.ReleaseRetentionSettings.Where(x => x.ReleaseId == retention.ReleaseId).FirstOrDefaultAsync();
-                    _database.ReleaseRetentionSettings.Remove(retention);
+                    // `retention` may be out of date by now. The bucket id is part of the query,
+                    // so a setting that was pointed at another bucket in the meantime is not
+                    // found and survives.
+                    var storedRetention = await _database.ReleaseRetentionSettings
+                        .Where(x => x.ReleaseId == releaseId && x.BucketId == missingBucketId)
+                        .FirstOrDefaultAsync();
+
+                    if (storedRetention != null)
+                    {
+                        _database.ReleaseRetentionSettings.Remove(storedRetention);
+                        disabled = true;
+                    }
                 });
 
-                throw new InvalidOperationException($"The target Bucket {retention.BucketId} no longer exists. The deleting was disabled for Queue {retention.ReleaseId}.");
+                // The run stops in both cases, because the setting it was given has no usable target.
+                var outcome = disabled
+                    ? $"The deleting was disabled for Release {releaseId}."
+                    : $"The retention setting of Release {releaseId} was changed or removed in the meantime and was left as is.";
+
+                throw new InvalidOperationException($"The target Bucket {missingBucketId} no longer exists. {outcome}");
             }
         }
 
